Refreshing the MIDI and SteamVR status is fragile. If the MIDI runtime probe throws, the exception escapes the whole refresh, including the call from the window constructor. The SteamVR flags and navigation items are then never updated, even though a comment says a MIDI failure should not hide SteamVR status. The two SteamVR ownership steps also swallow their failures silently. A MIDI failure should count as "not available", and every swallowed failure should leave a diagnostic trace.

RefreshMidiServicesStatus starts by calling _inputService?.RefreshMidiStatus() with no protection at all. A comment a few lines later says the SteamVR availability "is read outside the MIDI try, so a MIDI failure does not hide the SteamVR status", but there is no MIDI try. If the probe throws, the method stops on its first line. IsSteamVrInstalled on the dashboard and settings view-models is never written, the owned-path relocation and IsSteamVrOwned are skipped, and the nav-item bookkeeping never runs. The window constructor calls this method, so the exception probably surfaces during window construction too. The comment describes the intended design, and the code simply does not match it.

I'll give the probe a guard that treats a throw as "MIDI unavailable" and writes the exception message to SdlDiagLog, which the method already uses for VR messages. I considered wrapping the whole body in one try, but that would repeat the problem the comment warns about: a MIDI fault would still abandon the SteamVR work. Guarding only the MIDI call keeps the rest of the refresh independent of it, and the existing comment becomes true without rewording.

Two other spots swallow failures with no record. ContainOwnedSteamVrDataPaths sits in an empty catch. The flag is set before the call on purpose so a throwing relocation is not retried. That means a failure there is permanent for the run, and nothing records why SteamVR's config was not moved. The GetOwnedSteamVrDir lookup is in the same situation: a throw quietly becomes "not owned". I'll keep both fallbacks exactly as they are: no retry, and IsSteamVrOwned set to false. Each catch will also log a line with the exception message. The relocation logs at most once per run because of the flag. The owned-directory lookup runs on every refresh, so a persistently failing lookup logs each time. That is acceptable for a diagnostics log and makes the recurring failure visible.

There is one behavioural consequence for callers. A MIDI probe that throws now yields midiAvailable = false, and the nav logic treats that like any other report. Suppose the last recorded value was true and the probe throws. Today the method throws and _lastMidiAvailableForNav stays true. With the guard, the recorded value becomes false and RefreshControllerNavItemsInPlace runs, so the sidebar drops the MIDI entries. That matches the runtime really being unusable. On the very first report, a throw only records false, as any first report does. Both the constructor and the lifecycle code stop seeing an exception from this method when MIDI fails.

A test should stub RefreshMidiStatus to throw. It should then assert that the method returns normally, that IsSteamVrInstalled reflects HMaestroVRController.IsAvailable(), and that a diagnostic line mentioning the MIDI failure is written. A second case should make GetOwnedSteamVrDir throw and check that IsSteamVrOwned is false and a log line appears.

@@ -29,7 +29,16 @@
     /// </summary>
     private void RefreshMidiServicesStatus()
     {
-        bool midiAvailable = _inputService?.RefreshMidiStatus() ?? false;
+        bool midiAvailable = false;
+        try
+        {
+            midiAvailable = _inputService?.RefreshMidiStatus() ?? false;
+        }
+        catch (Exception ex)
+        {
+            // A failed MIDI probe counts as unavailable; the SteamVR checks below still run.
+            SdlDiagLog.WriteLine($"MIDI status refresh failed: {ex.Message}");
+        }
 
         // This is read outside the MIDI try, so a MIDI failure does not hide the SteamVR status.
         bool steamVrInstalled = HMaestroVRController.IsAvailable();
@@ -48,7 +57,10 @@
                 if (DriverInstaller.ContainOwnedSteamVrDataPaths())
                     SdlDiagLog.WriteLine("VR moved SteamVR's config and log inside the install folder");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SdlDiagLog.WriteLine($"VR could not move SteamVR's config and log inside the install folder: {ex.Message}");
+            }
         }
 
         _viewModel.Settings.RefreshSteamVrStatus();
@@ -58,7 +70,11 @@
             _viewModel.Settings.IsSteamVrOwned =
                 DriverInstaller.GetOwnedSteamVrDir() != null;
         }
-        catch { _viewModel.Settings.IsSteamVrOwned = false; }
+        catch (Exception ex)
+        {
+            _viewModel.Settings.IsSteamVrOwned = false;
+            SdlDiagLog.WriteLine($"VR owned SteamVR lookup failed: {ex.Message}");
+        }
 
         // ---- Dynamic Pads NavigationView item set --------------------------
         // Rebuild the controller nav items when MIDI or SteamVR availability changes;
